Working out which paragraphs belong to the same table row is harder to follow than it needs to be. A second lookup covering every token in the document is built only to find parents, although each token already carries its parent id. That lookup is also handed to a step that has no use for it, and the row merging sits in nested loops and branches. Please simplify this part of the clause building so the rule "one table row, one clause" is easy to read. The resulting clauses, their ids and their order must stay exactly the same.

The paragraph preparation starts from tokensById, which maps every descendant's id to its token. Straight after that, parentIndex is built from it: a second dictionary with the same keys, where each value is the result of looking up that token's ParentId in tokensById. It holds nothing that the first dictionary and the tokens do not already hold between them. It only stores the answer to a one-step question ahead of time, for every token in the document, including all those that no paragraph's ancestor chain ever reaches.

That second dictionary then travels further than it should. It goes into GetParagraphsWithFieldText, which does its work from the paragraphs alone, and into GetChildParagraphsWithCorrectSorting, which only hands it on to GetParentRowToken. A reader who sees the parameter on the field text step naturally looks for a dependency on the tree structure there, and there is none. Dropping the parameter makes the signature honest, and the only thing to adjust with it is the call inside the return expression.

The upward walk is where the index is really used. GetParentRowToken assigns inside the while condition, tests the type in the body, returns from the middle and returns null at the end. What it means is short: start at the parent and climb until there is a TableRow or nothing left. With tokensById and ParentId I can write exactly that, with both stop conditions in the loop header and a single return. When the loop ends, current is either the row or null, which are the same two outcomes as today.

I want to be sure that the two walks agree at every step. Today the step from a token goes through its Id to a precomputed value, and that value is tokensById.GetValueOrDefault of its ParentId. The new step performs that same lookup directly. The paragraphs come from the same document tree, so their ids are in the lookup, and the copies made by the field text step should carry the id and parent id of their source. Every ParentId that the new walk asks for has therefore already been asked for while parentIndex was being built, so no new kind of key reaches the dictionary, not even at the top of the tree.

A concrete case: paragraph P has parent cell C, whose parent is row R. At present parentIndex gives C for P, C is not a row, then it gives R for C and the method returns R. With the new lines tokensById gives C for P's ParentId, the loop continues because C is not a TableRow, the next lookup gives R, and R is returned. For a paragraph B directly under the root, the lookup finds no row above it in either form, and null is returned. The row object is the same instance in both versions because it comes from tokensById each time, and that matters since it serves as the grouping key.

The merging step is the other awkward piece. It collects the groups in a list, loops over them, and for a null key loops again just to pass each paragraph through, while the other branch builds one ParagraphToken. This is a plain flattening: a group yields either its own members or a single merged paragraph. SelectMany with a conditional says that in one expression. The merged paragraph still takes its Id and ParentId from the row and concatenates the ChildTokens of the group in order.

Take the sequence B1, B2, P1, P2, B3, where only P1 and P2 sit in row R. Both versions form the groups B1 and B2 with a null key, P1 and P2 with key R, and B3 with a null key. Both then give four paragraphs: B1, B2, one with R's id holding the children of P1 followed by those of P2, and B3.

Two details deserve care. The conditional needs a common type, so the null branch uses AsEnumerable and the merged branch wraps its one paragraph with ToEnumerable. I also drop the intermediate ToList. Each group is read once, in turn, and the merged child list is built as soon as its group is reached. The caller sorts the whole result anyway, so nothing is left to be evaluated late.

The sort itself stays as it is. It matters when one row's paragraphs are interrupted, for example by a nested table inside a cell, because that row then produces two merged paragraphs with the same id. OrderBy is stable, so equal ids keep the order in which they arrive, and the flattening keeps that arrival order. I leave the adjacent-only grouping alone, since changing it would change the clauses.

I considered keeping parentIndex and only tidying the loops, but then the redundant lookup and the misleading parameter would remain. A test should pin down a document with body text, a row of two cells, and a nested table that splits an outer row, checking the number of clauses, their text ids and their order. It should also include a paragraph containing a field, so that the step losing its parameter is covered.

@@ -117,10 +117,6 @@
 			var tokensById = documentTokensContainer.Descendants().ToDictionary(
 				t => t.Id);
 
-			var parentIndex = tokensById.ToDictionary(
-				t => t.Key,
-				t => tokensById.GetValueOrDefault(t.Value.ParentId));
-
 			// Only paragraphs with visible text or numbering are kept, so blank paragraphs never
 			// become clauses.
 			var paragraphs = documentTokensContainer.DescendantsAndSelf(TokenType.TableOfContents, TokenType.Field)
@@ -132,14 +128,14 @@
 			// TokenId.ToString(), not the numeric order. Paragraphs merged per table row keep the
 			// id of the row.
 			return GetChildParagraphsWithCorrectSorting(
-					GetParagraphsWithFieldText(paragraphs, parentIndex),
-					parentIndex)
+					GetParagraphsWithFieldText(paragraphs),
+					tokensById)
 				.OrderBy(t => t.Id.ToString())
 				.AsReadOnlyList();
 		}
 
 		private static IEnumerable<ContainerToken> GetParagraphsWithFieldText(
-			IEnumerable<ContainerToken> paragraphs, Dictionary<TokenId, Token> parentIndex)
+			IEnumerable<ContainerToken> paragraphs)
 		{
 			foreach (var p in paragraphs)
 			{
@@ -159,50 +155,35 @@
 		}
 
 		private static IEnumerable<ContainerToken> GetChildParagraphsWithCorrectSorting(
-			IEnumerable<ContainerToken> paragraphs, Dictionary<TokenId, Token> parentIndex)
+			IEnumerable<ContainerToken> paragraphs, Dictionary<TokenId, Token> tokensById)
 		{
 			// Only adjacent paragraphs that share a table row are grouped, so one row becomes one
 			// clause. A row whose paragraphs are not next to each other gives more than one
 			// clause.
-			var list = paragraphs.GroupAdjacentBy(
-					p => GetParentRowToken(p, parentIndex))
-				.ToList();
-			foreach (var p in list)
-			{
-				if (p.Key == null)
-				{
-					foreach (var t in p)
-					{
-						yield return t;
-					}
-				}
-				else
-				{
-					yield return new ParagraphToken(
-						p.Key.Id, 
-						p.Key.ParentId,
-						p.SelectMany(
-							containerToken => containerToken.ChildTokens
-						).AsImmutableList()
-					);
-				}
+			return paragraphs
+				.GroupAdjacentBy(p => GetParentRowToken(p, tokensById))
+				.SelectMany(
+					g => g.Key == null
+						? g.AsEnumerable()
+						: new ParagraphToken(
+							g.Key.Id,
+							g.Key.ParentId,
+							g.SelectMany(p => p.ChildTokens).AsImmutableList()
+						).ToEnumerable()
+				);
+		}
+
+		private static Token GetParentRowToken(Token token, Dictionary<TokenId, Token> tokensById)
+		{
+			// Walks up through the parent ids until an ancestor is a TableRow. Null is returned when
+			// the chain ends first, and the paragraph then stays its own clause.
+			var current = tokensById.GetValueOrDefault(token.ParentId);
+			while (current != null && current.Type != TokenType.TableRow)
+			{
+				current = tokensById.GetValueOrDefault(current.ParentId);
 			}
-		}
-
-		private static Token GetParentRowToken(Token token, Dictionary<TokenId, Token> parentIndex)
-		{
-			var current = token;
-			// Walks up through parentIndex until an ancestor is a TableRow. Null is returned when
-			// the chain ends first, and the paragraph then stays its own clause.
-			while ((current = parentIndex.GetValueOrDefault(current.Id)) != null)
-			{
-				if (current.Type == TokenType.TableRow)
-				{
-					return current;
-				}
-			}
-
-			return null;
+
+			return current;
 		}
 
 		private static ClauseInfo CreateClause(int clauseIndex, ContainerToken clauseToken, int? parentIndex, ClauseType clauseType)
